The frame history stores one entry for every frame that the local player or a peer pushes, for as long as the session runs. Asking how far a peer's frames are contiguous steps through them one by one from the first, so both memory and the cost of that question keep growing in a long game. The history should grow with the gaps in it, not with its length, and contiguity questions should not slow down as frames accumulate. Every answer must stay the same, including for frames that arrive late, twice or out of order.

The history keeps each player's frames as a SortedSet<uint>: one set in mLocalFrames, and one per peer in mPeerFrames. Each pushed frame becomes its own element. That is correct, but it describes something very regular in the most expensive way. The local frames are pushed as ranges that begin right after mLatestPushedFrame, so the whole local set is really a single stretch with a moving end.

The cost shows up twice. PushMulti loops from mLatestPushedFrame.Absolute + 1 to toFrame.Absolute and adds every number, so a session that has reached frame 36000 holds 36000 local elements, and about as many again for each peer that has pushed every frame. Then the questions walk over them. GetLatestContiguousFromPlayer starts at zero on every call and tests frame + 1 until one is missing. For a peer with frames 1 to 36000 that is 36001 lookups to return 36000, and the next call repeats them all.

NextContiguousFrameFrom has the same loop, although it starts from the frame it is given. A caller that passes a recent frame pays little, while one that passes an old frame pays for the whole distance. GetLatestContiguousFromFrom builds on it, so it inherits whatever that distance costs.

What these methods want to know is where a run of consecutive frames ends. So I store the runs themselves: a FrameRunSet holds a list of FrameRun values, each with a First and a Last, in ascending order, and no two of them overlap or touch. With that invariant the end of a contiguous stretch is simply the Last of the run that holds its start, with no stepping at all.

The present code suggests a smaller remedy, which is to remember the last contiguous frame for each player and resume the walk from there. That would fix the repeated walk in GetLatestContiguousFromPlayer, but the sets would still keep every frame, and there would be a second piece of state to hold in step with them and to reset with the replay history. Discarding old frames is not open to me either, because GetRecordedFrames hands out every frame that any player has pushed.

The delicate part is adding. A new range may extend a run, fill a gap between two runs, fall inside one, or stand alone. Add finds the first run whose Last is at least first - 1, which is the first that can overlap or touch the range, then takes in every following run that begins no later than one past last. Those runs are replaced by one that spans them all. If there are none, the range is inserted at that position, which keeps the order.

Take a peer that pushes 1, 2, 3 and 5. Today the set holds four elements and GetLatestContiguousFromPlayer returns 3, since 4 is missing. With runs the set holds 1 to 3 and 5 to 5, frame 1 lies in the first, and the answer is again 3. When 4 arrives late it touches both, they merge into 1 to 5, and the answer becomes 5, just as the walk gives now. Pushing 4 a second time finds it inside that run and leaves it as it is.

Take the local side next. With the latest pushed frame at 10, PushMulti to 12 adds the range 11 to 12, and the run 1 to 10 becomes 1 to 12. A call with 7 asks for the range 11 to 7. The loop of today does nothing in that case, so Add has to return at once when last is below first. I keep that check inside Add, so that PushMulti can pass its bounds through just as the loop computes them.

Frame numbers are unsigned, so the arithmetic at the ends matters. Subtracting one from frame 0 would wrap, and so would adding one to the largest value. Add therefore treats a first of 0 separately, and tests for touching by subtracting last from a First that is known to be larger. Enumerating a run stops on equality with Last rather than on a comparison that could never turn false. A peer that pushes frame 0 is fine: the run then starts at 0, and the question still begins at frame 1, as it does now.

I look runs up by binary search. With few gaps a scan would do, but I don't want to assume that a peer has few gaps. If some peer pushes only every other frame, there is a run per pushed frame, and a scan down to frame 1 would be worse than today's walk, which stops at once when the second frame is missing. With the search the worst case is as many runs as there are elements now, with lookups that stay logarithmic. Filling an early gap shifts the later list items, which I accept, because a push at the end is the usual case.

IsFrameComplete remains the place that says what complete means, and NextContiguousFrameFrom still asks it about the next frame. There is now a coupling, though: once that frame is complete, the method trusts the whole run in mLocalFrames. This holds because completeness is exactly membership there. If someone later makes it depend on peers as well, the shortcut would be wrong, so I state the dependency in a comment on IsFrameComplete.

GetLatestContiguousFromFrom needs only one fact about each peer, namely whether any frame lies past the contiguous one. The last run answers that, and an empty set answers no, which matches the present Count and Max test. With local frames up to 3 and a peer at 1, 2, 3 and 5, a question from 0 still returns 3 and clears hasContiguity, because 5 is past 3. GetRecordedFrames still merges everything into a set of its own before it yields the first frame, so the order stays ascending, duplicates stay out, and a push in the middle of the enumeration does not disturb it.

The public signatures don't move. The simulation exposes the store as IConsistencyRecordStore, and SimController takes it as its history, so neither should notice. The two fields do change type, and since the class is partial, any other part of it that touches mLocalFrames or mPeerFrames still has to be checked. Clearing is the likeliest use there, so the new set keeps a Clear method of that name.

Tests should pin the answers rather than the storage. I would push the same frames in order, in reverse and with repeats, and expect equal results from GetLatestContiguousFromPlayer and GetRecordedFrames each time. Beyond that I want a late frame that joins two stretches, a PushMulti to an older frame that changes nothing, a peer whose first frame is 2 and whose contiguous frame is therefore 0, and a peer ahead of the local player that clears hasContiguity. Comparing against a plain SortedSet over shuffled frames would cover the merging well.

@@ -12,15 +12,16 @@
     /// The frame history: which frames the local player and each peer have pushed. A frame is
     /// complete, for the frame horizon, once the local player has pushed it; a peer sends a frame
     /// only as it simulates it, so its input is awaited frame by frame in the advance (through the
-    /// session) rather than ahead of it. The command log keeps the last kMaxLoggedCommands lines for
-    /// the desync dump.
+    /// session) rather than ahead of it. Each player's frames are kept as runs of consecutive
+    /// frames, so the history grows with the gaps in it, not with the length of the session. The
+    /// command log keeps the last kMaxLoggedCommands lines for the desync dump.
     /// </summary>
     internal sealed partial class ConsistencyRecordStore<TRecord, TRecordBuilder>
     {
         private const int kMaxLoggedCommands = 256;
 
-        private readonly SortedSet<uint> mLocalFrames = new SortedSet<uint>();
-        private readonly Dictionary<NetworkPlayerID, SortedSet<uint>> mPeerFrames = new Dictionary<NetworkPlayerID, SortedSet<uint>>();
+        private readonly FrameRunSet mLocalFrames = new FrameRunSet();
+        private readonly Dictionary<NetworkPlayerID, FrameRunSet> mPeerFrames = new Dictionary<NetworkPlayerID, FrameRunSet>();
         private readonly Queue<string> mCommandLog = new Queue<string>();
         private SimFrameNumber mLatestPushedFrame;
         private int mInitialPlayerCount;
@@ -49,10 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PushMulti(SimFrameNumber toFrame)
         {
-            for (uint frame = mLatestPushedFrame.Absolute + 1; frame <= toFrame.Absolute; ++frame)
-            {
-                mLocalFrames.Add(frame);
-            }
+            mLocalFrames.Add(mLatestPushedFrame.Absolute + 1, toFrame.Absolute);
             if (toFrame > mLatestPushedFrame)
             {
                 mLatestPushedFrame = toFrame;
@@ -62,12 +60,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PushFrame(SimFrameNumber frame, NetworkPlayerID player)
         {
-            if (!mPeerFrames.TryGetValue(player, out SortedSet<uint> frames))
-            {
-                frames = new SortedSet<uint>();
+            if (!mPeerFrames.TryGetValue(player, out FrameRunSet frames))
+            {
+                frames = new FrameRunSet();
                 mPeerFrames.Add(player, frames);
             }
-            frames.Add(frame.Absolute);
+            frames.Add(frame.Absolute, frame.Absolute);
         }
 
         /// <summary>
@@ -76,27 +74,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimFrameNumber NextContiguousFrameFrom(SimFrameNumber from)
         {
-            uint frame = from.Absolute;
-            while (IsFrameComplete(frame + 1))
-            {
-                ++frame;
-            }
-            return SimFrameNumber.FromAbsolute(frame);
+            uint next = from.Absolute + 1;
+            return SimFrameNumber.FromAbsolute(IsFrameComplete(next) ? mLocalFrames.LastOfRun(next) : from.Absolute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimFrameNumber GetLatestContiguousFromPlayer(NetworkPlayerID player)
         {
-            if (!mPeerFrames.TryGetValue(player, out SortedSet<uint> frames))
+            if (!mPeerFrames.TryGetValue(player, out FrameRunSet frames))
             {
                 return SimFrameNumber._0;
             }
-            uint frame = 0;
-            while (frames.Contains(frame + 1))
-            {
-                ++frame;
-            }
-            return SimFrameNumber.FromAbsolute(frame);
+            return SimFrameNumber.FromAbsolute(frames.Contains(1) ? frames.LastOfRun(1) : 0);
         }
 
         /// <summary>
@@ -107,9 +96,9 @@
         public SimFrameNumber GetLatestContiguousFromFrom(SimFrameNumber from, ref bool hasContiguity)
         {
             SimFrameNumber contiguousTo = NextContiguousFrameFrom(from);
-            foreach (SortedSet<uint> frames in mPeerFrames.Values)
-            {
-                if (frames.Count > 0 && frames.Max > contiguousTo.Absolute)
+            foreach (FrameRunSet frames in mPeerFrames.Values)
+            {
+                if (frames.HasFramesAfter(contiguousTo.Absolute))
                 {
                     hasContiguity = false;
                 }
@@ -120,12 +109,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<SimFrameNumber> GetRecordedFrames()
         {
-            var frames = new SortedSet<uint>(mLocalFrames);
-            foreach (SortedSet<uint> peerFrames in mPeerFrames.Values)
+            var frames = new FrameRunSet();
+            frames.UnionWith(mLocalFrames);
+            foreach (FrameRunSet peerFrames in mPeerFrames.Values)
             {
                 frames.UnionWith(peerFrames);
             }
-            foreach (uint frame in frames)
+            foreach (uint frame in frames.GetFrames())
             {
                 yield return SimFrameNumber.FromAbsolute(frame);
             }
@@ -185,6 +175,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Complete means held in mLocalFrames; NextContiguousFrameFrom relies on that when it
+        /// takes a whole run of them at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsFrameComplete(uint frame)
         {
@@ -199,6 +193,128 @@
                 mCommandLog.Dequeue();
             }
             mCommandLog.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Consecutive frames, both ends included.
+        /// </summary>
+        private struct FrameRun
+        {
+            public readonly uint First;
+            public readonly uint Last;
+
+            public FrameRun(uint first, uint last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// A set of frames, kept as its runs in ascending order. No two runs overlap or touch.
+        /// </summary>
+        private sealed class FrameRunSet
+        {
+            private readonly List<FrameRun> mRuns = new List<FrameRun>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Contains(uint frame)
+            {
+                int index = FindRun(frame);
+                return index < mRuns.Count && mRuns[index].First <= frame;
+            }
+
+            /// <summary>
+            /// The last frame of the run that holds the given frame, which must be in the set.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public uint LastOfRun(uint frame)
+            {
+                return mRuns[FindRun(frame)].Last;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasFramesAfter(uint frame)
+            {
+                return mRuns.Count > 0 && mRuns[mRuns.Count - 1].Last > frame;
+            }
+
+            /// <summary>
+            /// Adds the frames from first to last, or none when last is before first.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(uint first, uint last)
+            {
+                if (last < first)
+                {
+                    return;
+                }
+                // Runs from start up to, but not including, end overlap or touch the new frames.
+                int start = FindRun(first == 0 ? 0 : first - 1);
+                int end = start;
+                while (end < mRuns.Count && (mRuns[end].First <= last || mRuns[end].First - last == 1))
+                {
+                    ++end;
+                }
+                if (end > start)
+                {
+                    first = mRuns[start].First < first ? mRuns[start].First : first;
+                    last = mRuns[end - 1].Last > last ? mRuns[end - 1].Last : last;
+                    mRuns.RemoveRange(start, end - start);
+                }
+                mRuns.Insert(start, new FrameRun(first, last));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void UnionWith(FrameRunSet other)
+            {
+                foreach (FrameRun run in other.mRuns)
+                {
+                    Add(run.First, run.Last);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                mRuns.Clear();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IEnumerable<uint> GetFrames()
+            {
+                foreach (FrameRun run in mRuns)
+                {
+                    for (uint frame = run.First; frame != run.Last; ++frame)
+                    {
+                        yield return frame;
+                    }
+                    yield return run.Last;
+                }
+            }
+
+            /// <summary>
+            /// The index of the first run that ends at or after the frame, or the run count.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int FindRun(uint frame)
+            {
+                int low = 0;
+                int high = mRuns.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (mRuns[middle].Last < frame)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
         }
     }
 }
